A stock position item carries the latest price, market value and floating profit as three unrelated values, so whoever fills one must know and repeat the arithmetic linking them, including accrued interest and unsettled quantity. The item should be able to work out these figures consistently from a price, and its documentation should state the formulas. Code that assigns the values directly must keep working, and the reply's fields must not change.

NewPrice, MarketValue and FloatPnl are plain auto-properties, and the comments on the last two say only "市值" and "浮动盈亏". Nothing says that both depend on the price, or that accrued interest belongs in them. The message processing code that builds this reply therefore does the arithmetic itself, and adds the accrued interest to the price once for the market value and again for the floating profit. Any other place that fills an item would have to copy both expressions and keep them in step.

The inputs are mostly on the item already: RealTimePositionQty, RealtimeCostPrice and NewPrice. Only the accrued interest and the quantity still to be settled come from outside. So I put the calculation on the item as UpdateValuation, which takes the price and those two values, forms the interest-inclusive price once and sets all three properties. The remarks on MarketValue and FloatPnl now give the formulas, so a reader of the reply knows what the numbers mean.

I considered making MarketValue and FloatPnl computed, read-only properties. That would break code that assigns them, and it would need the interest and the unsettled quantity stored on the item, where as public properties they would probably end up in the serialized reply. A method avoids both problems: the setters stay public and no property is added. The cost is that the existing caller keeps its own expressions until it is moved over, which is a separate step outside this class.

Take a holding of 100 with a cost price of 100, a latest price of 101.5, accrued interest of 0.5 and 20 units still to be settled. Today, setting NewPrice to 101.5 leaves MarketValue and FloatPnl at whatever they were, zero on a fresh item, until the caller works them out. With UpdateValuation(101.5, 0.5, 20) the full price is 102, MarketValue becomes 10200 and FloatPnl becomes 2 times 80, which is 160. NewPrice stays 101.5, without the interest. For an ordinary share, 1000 held at a cost of 10 and priced at 10.5 with zeros for the other two arguments gives 10500 and 500.

Order matters: the method reads RealTimePositionQty and RealtimeCostPrice, so they have to be set first, and the remark says so. When there is no quote, the caller uses zero for both price and interest. The method then yields a market value of zero and a floating profit equal to minus the cost times the settled quantity, the same result those expressions give now, so I add no special case. A test should pin down the interest example, because it tells the full price from the latest price and the settled quantity from the total, and also the zero-price case. It should check as well that directly assigned values read back unchanged.

@@ -69,10 +69,16 @@
             /// <summary>
             /// 市值
             /// </summary>
+            /// <remarks>
+            /// 实时总持仓数量 * (最新价格 + 应计利息)，参见 UpdateValuation
+            /// </remarks>
             public Double MarketValue { get; set; }
             /// <summary>
             /// 浮动盈亏
             /// </summary>
+            /// <remarks>
+            /// (最新价格 + 应计利息 - 实时成本价) * (实时总持仓数量 - 待交收数量)，参见 UpdateValuation
+            /// </remarks>
             public Double FloatPnl { get; set; }
             /// <summary>
             /// 平仓盈亏
@@ -111,6 +117,24 @@
             /// </summary>
             public Int64 PreviousQty { get; set; }
 
+            /// <summary>
+            /// 按最新价格同时更新 NewPrice、MarketValue 和 FloatPnl
+            /// </summary>
+            /// <remarks>
+            /// 调用前须先设置 RealTimePositionQty 和 RealtimeCostPrice
+            /// </remarks>
+            /// <param name="newPrice">最新价格(不含应计利息)，无行情时为 0</param>
+            /// <param name="accruedInterest">每单位应计利息，没有时为 0</param>
+            /// <param name="needSettleQty">待交收数量，不计入浮动盈亏</param>
+            public void UpdateValuation(Double newPrice, Double accruedInterest, Int64 needSettleQty)
+            {
+                Double fullPrice = newPrice + accruedInterest;
+
+                NewPrice = newPrice;
+                MarketValue = RealTimePositionQty * fullPrice;
+                FloatPnl = (fullPrice - RealtimeCostPrice) * (RealTimePositionQty - needSettleQty);
+            }
+
         }
     }
 }
